The post-match panel is reused from one match to the next, but its player slots are not restored. A player who lost and then wins a rematch sees the gain in the loss colour. A "left the game" bubble, a hidden buddy code row or a second highlighted stats row can carry over, and the stats table counts as open after it has been minimised. The medal callbacks can also apply one player's total to another slot. Every show should start each slot clean, and medals, leave messages and 3D models should always follow the player that slot displays.

The panel is built once and then shown again for later matches, so whatever a slot was left with at the end of one match is what the next match starts from. Before filling, Show only switches each slot's parent object off, and ShowResults switches the parent back on for the slots it uses. That hides a slot and reveals it again; it does not undo anything done to the widgets inside it.

The clearest case is the medal-change label. OnLose writes a minus sign and the amount, then sets the colour to _OnLoseMedalsColor, and nothing near those lines sets the colour back. Take a player who loses a match with a loss amount of 10: the label reads "-10" in red. If that player then wins a Final worth 20, the label probably gets its "+20" text from the filling pass, yet the colour is still the one OnLose left, so a gain is drawn as a loss. With the slot restored on assignment, the label goes back to the colour and text it had before its first use, and the win is written over that.

The same pattern applies to other widgets. The buddy code row is switched off when the player is already a friend, and that branch has no counterpart for someone who is not, so a friend in slot 1 hides the row for the next stranger there. The leave message is meant to stay on screen, so it can still be up when the slot is handed to somebody new. These are all one fault: a slot has no defined starting point.

The second half of the problem is that a slot does not know whose it is. OnWon and OnLose compare the UserID on the slot's profile picture with every entry in mPlayers and keep the match in a variable declared outside the slot loop. When no entry matches, that variable still holds the player from the previous slot, and the count goes ahead with it.

Consider the four-player layout with three players, where slot 3 is unused. Its winner effects are not active in the hierarchy, so OnLose treats it as a loser. If its picture carries no current user ID, the lookup finds nothing and player is still the one from slot 2. With 80 medals there and a loss amount of 10, slot 3 is told to count with 80 and 90. Being hidden, it probably shows nothing, but a visible slot whose player has dropped out of the list would be given a neighbour's total in the same way. Under the new lines slot 3 holds no player and is skipped.

So I let each slot hold its player. UiPostMatchPlayerInfo gets an Assign step that records the player and whether that player won, turns the parent on and puts the widgets back to their starting state, and a Clear step that forgets the player and turns the parent off. Both live on the slot class because they only touch the slot's own widgets, next to the chat and leave handlers already there.

The winner flag is stored when the slot is filled instead of being asked for again later. The callbacks run during the result animation, and I don't want their answer to depend on a match object whose players may have left by then. It also replaces the test on _WinnerEffects.activeInHierarchy, which ties a medal rule to whether a piece of decoration happens to be active. Assign receives the same isWinner value the filling pass has at hand, so the two agree.

One alternative is to reset each widget at the point where it is written, for instance setting the label colour in every winning branch. That would repair the cases I can name, but each new write would need its own opposite, and the player lookup would still be copied in three places. Destroying the panel after every match would also give a clean start, but it gives up reuse and reloads the prefab on each rematch, which is a heavy price for a few widgets.

For the restored values I read the label's colour and text and the row's active flag from the slot itself the first time it is assigned, before anything is written to them. Choosing constants such as white or "0" would override whatever the prefab sets up, and forcing the buddy code row on could expose it in a slot where it is deliberately off. The first show is therefore unaffected, because the values put back are the ones just read. The bubbles are simply switched off, since both message handlers activate the one they need before playing it.

The four-player stats table needs separate handling, because its rows are ordered by score and not by slot. If the local player finishes third in one match and first in the next, the local row moves from index 2 to index 0. SetStats probably only ever turns a highlight on, so today both rows end up lit. Clearing every row's highlight just before the table is filled leaves only index 0 lit. I keep this inside the four-player branch so the two-player layout's highlight objects are not touched.

Hide has a related leftover. It plays "Minimize" when the table is open but leaves mIsStatsOpened true, so on the next show the flag says open while the table is shut, and the automatic opening is probably skipped. I set the flag to false together with the animation. An unanimated hide does not minimise the table, so there the flag rightly stays as it is. Hide also clears mIsKittyAnimDone, so the tabs are locked again until the next result animation finishes and a tab call that arrives while the panel is leaving is ignored. This relies on that animation playing on every show, which I expect but still have to check in the prefab.

Placing the models follows the same ownership. The present code counts opponents again over the match's player list and repeats the screen-shape choice for the local model and for each opponent. If the two walks ever saw different lists, a model could stand behind the wrong name. Reading the player from the slot rules that out, and a small GetMarker on the slot keeps the order of checks: 3:4 first, then the iPhone X shape, then 9:16. OnOtherPlayerExitingRoom likewise compares against the slot's player, so an old ID left on an unused picture cannot catch the message.

For the rest of the program nothing changes in shape. The tournament manager still shows and hides the panel through the same static methods and sets _SentRematch, the one-vs-one logic still hooks the new-match callback, and an existing test reads _MatchResultsText, which I leave alone. No serialized field is renamed, so prefab references hold. The player and the winner flag are properties, which Unity does not serialize, so they add nothing to the inspector.

A test should show the same panel twice with different results. A loss followed by OnLose and then a win should leave the medal-change label in its first colour. A friend followed by a stranger in the same slot should bring the buddy code row back, and a leave message should be gone on the next show. In the four-player layout, moving the local player from third to first should leave one highlighted row, and with three players OnLose should not touch the fourth slot's counter. An animated hide with the table open should let the table open again after the next result animation.

@@ -3,8 +3,8 @@
  * and handles the buttons on it. ShowPostMatch loads or reuses the singleton panel and takes the
  * current match. Show then picks a two- or four-player layout, fills each player slot through
  * ShowResults and SetStats, and places the 3D player models on that layout's markers. Later calls
- * depend on the state that pass leaves behind: the active layout, the player list and the opponent
- * count. These later calls are the medal count-up callbacks (OnWon, OnLose), the chat and emoji
+ * depend on the state that pass leaves behind: the active layout, the player held by each slot and
+ * the opponent count. These later calls are the medal count-up callbacks (OnWon, OnLose), the chat and emoji
  * routing, and the rematch, new-match and back handlers. OnKittyGroupAnimEnd unlocks the chat and
  * stats tabs, and on the bot tutorial match it either goes back or returns to the main menu.
  */
@@ -105,6 +105,81 @@
         public CGWidget _ChatMessage;
 
         /// <summary>
+        /// Player this slot was filled for on the latest show. It is null while the slot is unused.
+        /// </summary>
+        public KOTournamentPlayer pPlayer { get; private set; }
+
+        /// <summary>
+        /// Whether pPlayer was the winner when the slot was filled. It is kept here so the medal
+        /// callbacks do not depend on who is still in the match when they run.
+        /// </summary>
+        public bool pIsWinner { get; private set; }
+
+        /// <summary>
+        /// State of the widgets before their first use, read once by StoreDefaults.
+        /// </summary>
+        private bool mDefaultsStored;
+        private Color mDefaultMedalsWonColor;
+        private string mDefaultMedalsWonText;
+        private bool mDefaultBuddyCodeVisible;
+
+        /// <summary>
+        /// Releases the slot and hides it.
+        /// </summary>
+        public void Clear()
+        {
+            pPlayer = null;
+            pIsWinner = false;
+            _Parent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives the slot to a player and shows it. Anything an earlier match left on the widgets
+        /// is undone first, so this has to run before the slot is filled.
+        /// </summary>
+        public void Assign(KOTournamentPlayer player, bool isWinner)
+        {
+            StoreDefaults();
+
+            pPlayer = player;
+            pIsWinner = isWinner;
+            _Parent.SetActive(true);
+
+            // The left-the-game notice stays up by itself, so both bubbles are closed here.
+            _Emoji.gameObject.SetActive(false);
+            _ChatMessage.gameObject.SetActive(false);
+
+            _MedalsWon.color = mDefaultMedalsWonColor;
+            _MedalsWon.text = mDefaultMedalsWonText;
+            if (_BuddyCode != null)
+                _BuddyCode.transform.parent.gameObject.SetActive(mDefaultBuddyCodeVisible);
+        }
+
+        private void StoreDefaults()
+        {
+            if (mDefaultsStored) return;
+
+            mDefaultsStored = true;
+            mDefaultMedalsWonColor = _MedalsWon.color;
+            mDefaultMedalsWonText = _MedalsWon.text;
+            if (_BuddyCode != null)
+                mDefaultBuddyCodeVisible = _BuddyCode.transform.parent.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// 3:4 screens are checked first, then the iPhone X shape. Every other screen uses the 9:16
+        /// marker.
+        /// </summary>
+        public Transform GetMarker()
+        {
+            if (MobileUtilities.IsScreen3_4())
+                return _Marker3_4;
+            if (MobileUtilities.IsIPhoneX())
+                return _Marker9_19;
+            return _Marker9_16;
+        }
+
+        /// <summary>
         /// Set as the player's OnChatMessageReceived in ShowResults. It looks the key up in
         /// EmojiData. Unknown keys, and a missing EmojiData instance, change nothing.
         /// </summary>
@@ -194,8 +269,8 @@
     private bool mIsStatsOpened;
 
     /// <summary>
-    /// Set by OnKittyGroupAnimEnd. OnTabChange and ToggleEmojiStatsTable do nothing until it is
-    /// true.
+    /// Set by OnKittyGroupAnimEnd and cleared by Hide, so every show starts locked. OnTabChange and
+    /// ToggleEmojiStatsTable do nothing until it is true.
     /// </summary>
     private bool mIsKittyAnimDone;
 
@@ -290,12 +365,12 @@
         _BackButton.gameObject.SetActive(!isKOTournament && IsTutorialComplete);
         _ShareButton.transform.parent.gameObject.SetActive(!isKOTournament && IsTutorialComplete);
 
-        // Turns off every slot, including ones filled on an earlier show.
+        // Releases and hides every slot, including ones filled on an earlier show.
         foreach (var p in mCurrentPlayersInfo._Players)
-            p._Parent.SetActive(false);
-
-        // ShowResults sets mPlayers and the opponent slots that OnWon, OnLose and OnClickFBShare
-        // use later.
+            p.Clear();
+
+        // ShowResults assigns a player to each slot it fills. PlacePlayersOnMarkers, OnWon, OnLose
+        // and OnOtherPlayerExitingRoom read the players back from the slots.
         ShowResults();
 
         PlacePlayersOnMarkers();
@@ -404,7 +479,7 @@
             }
 
             //Set name
-            mCurrentPlayersInfo._Players[currentIndex]._Parent.SetActive(true);
+            mCurrentPlayersInfo._Players[currentIndex].Assign(player, isWinner);
             mCurrentPlayersInfo._Players[currentIndex]._Name.text = player.IsLocal ? Localization.Get("you") : player.Name;
             if (mCurrentPlayersInfo._Players[currentIndex]._Rank != null && mCurrentPlayersInfo._Players[currentIndex]._Ordinal != null)
             {
@@ -498,7 +573,8 @@
             {
                 mCurrentPlayersInfo._Players[currentIndex]._BuddyCode.text = player.BuddyCode;
                 // The buddy code row is hidden for players who are already friends, so the
-                // add-friend action only appears for others.
+                // add-friend action only appears for others. Assign has already undone a hide made
+                // for an earlier player in this slot.
                 if (FriendManager.IsFriendByBuddyCode(player.BuddyCode))
                     mCurrentPlayersInfo._Players[currentIndex]._BuddyCode.transform.parent.gameObject.SetActive(false);
             }
@@ -519,6 +595,14 @@
             players.Sort((KOTournamentPlayer a, KOTournamentPlayer b) => {
                 return b.Score.CompareTo(a.Score);
             });
+
+            // The local player's row moves with the score, so the highlight of an earlier match is
+            // taken off every row first.
+            foreach (var row in mCurrentPlayersInfo._Players)
+            {
+                if (row._PlayerHighlight != null)
+                    row._PlayerHighlight.SetActive(false);
+            }
 
             for(int idx=0; idx<players.Count; ++idx)
             {
@@ -585,31 +669,21 @@
 
     /// <summary>
     /// Called during the result animation, going by its sound and medal count. It finds the slot
-    /// whose winner effects are active and matches it to a player by user ID. It then counts that
-    /// player's medals from the pre-win value that ShowResults set, back to the current total.
+    /// that was assigned to the winner and counts that player's medals from the pre-win value that
+    /// ShowResults set, back to the current total.
     /// </summary>
     public void OnWon()
     {
 		AudioController.PlaySFX("Versus_Medals_Awarded");
 
-        KOTournamentPlayer player = null;
-
 		int amountOnWin = MedalSystemManager.GetAmountOnWinForMode(KOTournamentManager.CurrentGameType, (int)StageManager.currentStage);
 
         for (int i = 0; i < mCurrentPlayersInfo._Players.Length; i++)
         {
-            // activeInHierarchy also requires the slot's parent to be active, so hidden slots are
-            // skipped.
-            if (mCurrentPlayersInfo._Players[i]._WinnerEffects.gameObject.activeInHierarchy)
-            {
-                for(int j = 0; j < mPlayers.Count; j++)
-                {
-                    if(mCurrentPlayersInfo._Players[i]._ProfilePic.UserID == mPlayers[j].UserID)
-                    {
-                        player = mPlayers[j];
-                        break;
-                    }
-                }
+            // Unused slots hold no player and are skipped.
+            KOTournamentPlayer player = mCurrentPlayersInfo._Players[i].pPlayer;
+            if (player != null && mCurrentPlayersInfo._Players[i].pIsWinner)
+            {
                 // Example: 120 medals and a 20-medal win passes 120 and 100.
                 CountLabelAnimator.CountLabelData data = new CountLabelAnimator.CountLabelData(player.CurrentMedal, player.CurrentMedal - amountOnWin);
 
@@ -629,26 +703,19 @@
     }
 
     /// <summary>
-    /// Does the same as OnWon for every slot without active winner effects. Each such slot gets a
-    /// countdown from the pre-loss total and a red "-amount" label.
+    /// Does the same as OnWon for every slot assigned to a player who did not win. Each such slot
+    /// gets a countdown from the pre-loss total and a red "-amount" label.
     /// </summary>
     public void OnLose()
     {
         int amountOnLose = MedalSystemManager.GetAmountOnLoseForMode(KOTournamentManager.CurrentGameType, (int)StageManager.currentStage);
 
-        KOTournamentPlayer player = null;
         for (int i = 0; i < mCurrentPlayersInfo._Players.Length; i++)
         {
-            if (!mCurrentPlayersInfo._Players[i]._WinnerEffects.gameObject.activeInHierarchy)
-            {
-                for (int j = 0; j < mPlayers.Count; j++)
-                {
-                    if (mCurrentPlayersInfo._Players[i]._ProfilePic.UserID == mPlayers[j].UserID)
-                    {
-                        player = mPlayers[j];
-                        break;
-                    }
-                }
+            // Unused slots hold no player and are skipped.
+            KOTournamentPlayer player = mCurrentPlayersInfo._Players[i].pPlayer;
+            if (player != null && !mCurrentPlayersInfo._Players[i].pIsWinner)
+            {
                 // Example: 80 medals and a 10-medal loss passes 80 and 90.
                 CountLabelAnimator.CountLabelData data = new CountLabelAnimator.CountLabelData(player.CurrentMedal, player.CurrentMedal + amountOnLose);
 
@@ -663,6 +730,7 @@
                     mCurrentPlayersInfo._Players[i]._Medal.StartCountAnimation(data, 0);
                 }
                 mCurrentPlayersInfo._Players[i]._MedalsWon.text = "-" + amountOnLose.ToString();
+                // Assign puts the label's own colour back when the slot is next filled.
                 mCurrentPlayersInfo._Players[i]._MedalsWon.color = _OnLoseMedalsColor;
             }
         }
@@ -717,49 +785,23 @@
     void PlacePlayersOnMarkers()
     {
 		Singleton<Mannequin>.Instance.ballRenderer.enabled = false;
-        // 3:4 screens are checked first, then the iPhone X shape. Every other screen uses the 9:16
-        // marker.
-        if(MobileUtilities.IsScreen3_4())
-        {
-			Singleton<Mannequin>.Instance.player.transform.position = mCurrentPlayersInfo._Players[0]._Marker3_4.position;
-			Singleton<Mannequin>.Instance.player.transform.rotation = mCurrentPlayersInfo._Players[0]._Marker3_4.rotation;
-        }
-        else if(MobileUtilities.IsIPhoneX())
-        {
-			Singleton<Mannequin>.Instance.player.transform.position = mCurrentPlayersInfo._Players[0]._Marker9_19.position;
-			Singleton<Mannequin>.Instance.player.transform.rotation = mCurrentPlayersInfo._Players[0]._Marker9_19.rotation;
-        }
-        else
-        {
-			Singleton<Mannequin>.Instance.player.transform.position = mCurrentPlayersInfo._Players[0]._Marker9_16.position;
-			Singleton<Mannequin>.Instance.player.transform.rotation = mCurrentPlayersInfo._Players[0]._Marker9_16.rotation;
-        }
-
-        List<KOTournamentPlayer> players = mMatch.GetPlayersInMatch<KOTournamentPlayer>();
-        int index = 0;
-        // Counts opponents the same way as ShowResults, so each model stands behind its own slot.
-        for (int i = 0; i < players.Count; ++i)
-        {
-            if (!players[i].IsLocal)
-            {
-                index++;
+        Transform localMarker = mCurrentPlayersInfo._Players[0].GetMarker();
+        Singleton<Mannequin>.Instance.player.transform.position = localMarker.position;
+        Singleton<Mannequin>.Instance.player.transform.rotation = localMarker.rotation;
+
+        // Slot 0 is the local player. The opponents are read from the slots that show them, so
+        // each model stands behind its own slot.
+        for (int i = 1; i < mCurrentPlayersInfo._Players.Length; ++i)
+        {
+            KOTournamentPlayer opponent = mCurrentPlayersInfo._Players[i].pPlayer;
+            if (opponent != null)
+            {
                 // Each opponent's challenger model has its ball and blob shadow hidden before it
                 // is placed.
-                PrototypeChallenger prototype = Singleton<ChallengerMannequin>.Instance.GetChallenger(players[i].UserID);
+                PrototypeChallenger prototype = Singleton<ChallengerMannequin>.Instance.GetChallenger(opponent.UserID);
                 prototype.ballRenderer.enabled = false;
                 prototype.ShowBlobShadow(false);
-                if (MobileUtilities.IsScreen3_4())
-                {
-                    Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(mCurrentPlayersInfo._Players[index]._Marker3_4, players[i].UserID, players[i].CustomisedAvatarData._Gender);
-                }
-                else if (MobileUtilities.IsIPhoneX())
-                {
-                    Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(mCurrentPlayersInfo._Players[index]._Marker9_19, players[i].UserID, players[i].CustomisedAvatarData._Gender);
-                }
-                else
-                {
-                    Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(mCurrentPlayersInfo._Players[index]._Marker9_16, players[i].UserID, players[i].CustomisedAvatarData._Gender);
-                }
+                Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(mCurrentPlayersInfo._Players[i].GetMarker(), opponent.UserID, opponent.CustomisedAvatarData._Gender);
             }
         }
     }
@@ -944,8 +986,8 @@
     }
 
     /// <summary>
-    /// Disables Rematch and shows the left-the-game message on the slot whose profile picture
-    /// carries the leaving player's user ID. Update later works the button state out again.
+    /// Disables Rematch and shows the left-the-game message on the slot assigned to the leaving
+    /// player, matched by user ID. Update later works the button state out again.
     /// </summary>
     public void OnOtherPlayerExitingRoom(KOTournamentPlayer playerExited)
     {
@@ -954,7 +996,8 @@
             mCurrentPlayersInfo._Rematch.isEnabled = false;
             for (var i = 0; i < mCurrentPlayersInfo._Players.Length; i++)
             {
-                if (mCurrentPlayersInfo._Players != null && mCurrentPlayersInfo._Players[i] != null && playerExited != null && mCurrentPlayersInfo._Players[i]._ProfilePic.UserID == playerExited.UserID)
+                KOTournamentPlayer slotPlayer = mCurrentPlayersInfo._Players[i].pPlayer;
+                if (slotPlayer != null && playerExited != null && slotPlayer.UserID == playerExited.UserID)
                 {
                     mCurrentPlayersInfo._Players[i].OnPlayerLeft();
                     break;
@@ -969,15 +1012,20 @@
     }
 
     /// <summary>
-    /// Closes the stats table with its animation only on an animated hide while it is open.
+    /// Locks the tabs until the next kitty animation has ended. Closes the stats table with its
+    /// animation only on an animated hide while it is open, and records it as closed so the next
+    /// show can open it again.
     /// </summary>
     public override void Hide(bool animate = true)
     {
         base.Hide(animate);
 
+        mIsKittyAnimDone = false;
+
         if (animate && mCurrentPlayersInfo != null && mCurrentPlayersInfo._StatsParent != null && mIsStatsOpened)
         {
             mCurrentPlayersInfo._StatsParent.Play("Minimize");
+            mIsStatsOpened = false;
         }
     }
 
